The shared pool of character and integer atoms can only be used by code that knows, when it is written, which field it wants. Code that holds a char or a long at run time has no way to ask whether the pool already has an atom for it, so it must build a fresh one even for 's' or 0. We want callers to be able to pass a char or an integer value and get back the pooled atom when there is one, or a new atom with that value otherwise. Existing fields must keep their names and values.

The header states the purpose of this class plainly: other code should reuse one shared instance of each value instead of building a new atom every time. It also says that nothing in the class reads or writes the fields once they are initialized. So the pool is a set of named fields and nothing more. Reuse works only where the author of the calling code already knows the value and types the matching field name.

That leaves out the case where the value is only known while the program runs. Suppose some code walks over the characters of a name and wants an atom for each. For '~' the right answer is TildeChar, but with just a char in hand the code must either repeat its own comparison against every field or write new CharacterAtom('~') and end up with a second atom for a value the pool already holds. Integers have the same gap: a computed 1047 does not lead anyone to Value1047.

I want two static methods, CharacterFor for a char and IntegerFor for a long. Each returns the pooled field when the value has one and otherwise constructs an atom through the same constructor the fields use. The caller always gets an atom carrying the value it asked for and does not need a separate branch for values outside the pool. A null for a miss would only push the construction back to every caller, which is the chore I am trying to take away.

The obvious alternative is a dictionary filled at type initialization, and I decide against it for two reasons. The header points out that static field initializers run in written order, so a table placed above some of the fields would quietly pick up nulls. The fields are also public and writable, and the header promises that replacing one changes what every later reader sees. A table would go on handing out the old atom after such an assignment. A switch that returns the field itself reads it at the moment of the call, so both problems disappear and there is no second copy of the pool to keep in step.

Take some inputs. Today 's' held in a variable gives a caller a new CharacterAtom and no link to LowerSChar. With the method, CharacterFor('s') returns LowerSChar itself, and CharacterFor('S') returns UpperSChar, since the cases are exact chars and there is no folding of case. CharacterFor('Q') matches nothing and gives new CharacterAtom('Q'), which is what the caller would have written by hand.

On the integer side, IntegerFor(0L) returns Zero and IntegerFor(-1L) returns MinusOne. IntegerFor(2147483647L) returns IntMaxValue, while 2147483648L falls through to a new atom with its full value, because the parameter is a long and nothing is narrowed. An int argument widens to long implicitly, so a caller holding an ordinary int needs no cast.

One point deserves a line in the documentation: a value outside the pool is not remembered. Two calls with 'Q' give two distinct objects, so callers should compare atoms by value and not by reference. That fits how the pool is used already, since the rule closures test expressions against One and MinusOne with equalp. Remembering misses would make the fixed pool grow with its input and bring in shared mutable state, which I do not want here.

I leave string atoms out on purpose. The pool keeps names such as Class_Terminate and match-case! for particular rules, and a lookup by arbitrary text seems much less useful than one by character or small integer. A Lisp-style string is also probably something that can be altered in place, and I would have to check that before handing a shared one to code that merely asked for some text. The compound slots have no value to look up by, so they stay out too.

The price of the switch is that it must follow the fields by hand. A character added to the pool without a matching case would still give a correct atom, only not the shared one, so the slip would be easy to miss. I therefore add a reminder to the comment on the character atoms and to the one on the integer atoms. The header sentence saying nothing reads the fields becomes false, so it has to say that these two methods do, and that the class still writes nothing after initialization.

Tests should pin reference equality for every pooled value, for example that CharacterFor('_') is the same object as UnderscoreChar and IntegerFor(1047L) the same as Value1047. That also catches a case wired to the wrong field, the likeliest mistake in a long switch. Further checks should cover the 's' and 'S' pair, one unpooled char and one unpooled integer compared with equalp, and a field that is temporarily reassigned, where the lookup must return the new atom.

@@ -3,7 +3,8 @@
  * slots, all as public static fields, so other code can reuse one shared instance of each value
  * instead of building a new atom every time. The atoms are created once, when the type is first
  * initialized, and the static field initializers run in the order they are written here. Nothing
- * in this class reads or writes the fields after that. The compound slots start out null and
+ * in this class writes the fields after that, and only CharacterFor and IntegerFor read them, to
+ * hand out the pooled atom for a value known at run time. The compound slots start out null and
  * change only if other code assigns them. Because every field is public and writable, replacing
  * one changes what every later reader sees.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each character atom wraps a single char, and case matters, so this lowercase 's' and
-        /// UpperSChar further down are separate atoms.
+        /// UpperSChar further down are separate atoms. A character field added to the pool needs a
+        /// case in CharacterFor as well.
         /// </summary>
         public static CharacterAtom LowerSChar = new CharacterAtom('s');
         public static CharacterAtom UpperUChar = new CharacterAtom('U');
@@ -87,7 +89,8 @@
         public static StringAtom MainClassSuffixString = new StringAtom(".mainclass");
         /// <summary>
         /// MinusOne, and Zero and One further down, are integer atoms built from long literals,
-        /// like every other integer field here.
+        /// like every other integer field here. An integer field added to the pool needs a case in
+        /// IntegerFor as well.
         /// </summary>
         public static IntegerAtom MinusOne = new IntegerAtom(-1L);
         public static StringAtom DefInstanceString = new StringAtom("DefInstance");
@@ -145,11 +148,73 @@
         public static StringAtom ClassTerminateRenamedString = new StringAtom("Class_Terminate_Renamed");
         public static StringAtom ClassTerminateString = new StringAtom("Class_Terminate");
         public static CharacterAtom TildeChar = new CharacterAtom('~');
+        /// <summary>
+        /// Returns the pooled atom for the given char, or a new atom if the pool has none. New
+        /// atoms are not remembered, so compare results by value and not by reference.
+        /// </summary>
+        public static CharacterAtom CharacterFor(char value)
+        {
+            switch (value) {
+                case 's': return LowerSChar;
+                case 'U': return UpperUChar;
+                case 'F': return UpperFChar;
+                case 'E': return UpperEChar;
+                case '_': return UnderscoreChar;
+                case 'G': return UpperGChar;
+                case 'R': return UpperRChar;
+                case 'A': return UpperAChar;
+                case 'T': return UpperTChar;
+                case 'I': return UpperIChar;
+                case 'O': return UpperOChar;
+                case 'N': return UpperNChar;
+                case '\'': return ApostropheChar;
+                case 'n': return LowerNChar;
+                case 'S': return UpperSChar;
+                case 'c': return LowerCChar;
+                case 'i': return LowerIChar;
+                case 'p': return LowerPChar;
+                case 'C': return UpperCChar;
+                case 'o': return LowerOChar;
+                case 'd': return LowerDChar;
+                case 'e': return LowerEChar;
+                case ':': return ColonChar;
+                case '>': return GreaterThanChar;
+                case '<': return LessThanChar;
+                case '$': return DollarChar;
+                case '@': return AtChar;
+                case 'H': return UpperHChar;
+                case 't': return LowerTChar;
+                case 'm': return LowerMChar;
+                case 'l': return LowerLChar;
+                case '#': return HashChar;
+                case 'M': return UpperMChar;
+                case 'a': return LowerAChar;
+                case 'r': return LowerRChar;
+                case 'k': return LowerKChar;
+                case '~': return TildeChar;
+                default: return new CharacterAtom(value);
+            }
+        }
         public static StringAtom MatchCaseString = new StringAtom("match-case!");
         public static StringAtom NewString = new StringAtom("New");
         public static StringAtom ClassInitializeRenamedString = new StringAtom("Class_Initialize_Renamed");
         public static StringAtom ClassInitializeString = new StringAtom("Class_Initialize");
         public static IntegerAtom Value1047 = new IntegerAtom(1047L);
+        /// <summary>
+        /// Returns the pooled atom for the given integer, or a new atom if the pool has none. As
+        /// with CharacterFor, new atoms are not remembered.
+        /// </summary>
+        public static IntegerAtom IntegerFor(long value)
+        {
+            switch (value) {
+                case 2147483647L: return IntMaxValue;
+                case -1L: return MinusOne;
+                case 0L: return Zero;
+                case 1L: return One;
+                case 1047L: return Value1047;
+                default: return new IntegerAtom(value);
+            }
+        }
         /// <summary>
         /// A string atom of length zero. Like every field here, it is created once and shared.
         /// </summary>
